When a test profile is disposed, XDG_DATA_HOME and XDG_CONFIG_HOME still point into its deleted temp folder. Anything that runs later in the same process reads items, settings and trash from a folder that no longer exists. Disposing a profile should put back the values the variables had before it was created.

Right now the Profile constructor creates the local and roaming folders and then overwrites XDG_DATA_HOME and XDG_CONFIG_HOME with paths under Root. Dispose only deletes Root recursively, and it swallows an IOException. Nothing ever resets the two variables. The comment in the constructor accepts this by saying the next Profile replaces both values. That only holds if every later consumer builds a fresh Profile first. A test that opens a form without one, or any code run after the last test, sees paths into a tree that Dispose has just removed. Whatever the variables held before the first test is also lost for the rest of the process.

I want the profile to remember what it replaced and restore it on Dispose. I capture the previous values in two readonly fields. Their initializers run before the constructor body, so they read the variables before they are overwritten. Resetting the variables to some fixed default in Dispose would be the other option, but that would still discard the real values. Having each Profile save its own predecessor keeps things correct even if two profiles are alive at once. Each test disposes through `using var`, which releases in reverse order, so the restores unwind like a stack.

A variable that was unset before gives null from GetEnvironmentVariable. Passing null back to SetEnvironmentVariable removes the variable again, which is the right restoration. I restore before deleting the tree, so the variables are back even if the delete throws something other than the caught IOException. The constructor comment about the next Profile becomes false and has to say that Dispose restores the old values instead.

For example, say XDG_DATA_HOME is unset before a test. The constructor sets it to the temp root's local folder. Today it stays at that path after Dispose. With the change it is unset again. If it held a user path such as a home data folder, that exact string comes back. A test should pin both cases: a prior value is restored verbatim, and a prior absence yields null after Dispose.

@@ -35,12 +35,19 @@
     public string Chrome => Path.Combine(Local, "Google", "Chrome", "User Data", "Default");
     public string Discord => Path.Combine(Roaming, "discord", "Cache");
 
+    /// <summary>
+    /// The values the two variables held before this profile replaced them; null when unset.
+    /// Field initializers run before the constructor body, so these see the old values.
+    /// </summary>
+    readonly string? _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    readonly string? _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
     public Profile()
     {
         Directory.CreateDirectory(Local);
         Directory.CreateDirectory(Roaming);
-        // Set before any form opens, so the form finds its folders inside this tree; the next
-        // Profile replaces both values.
+        // Set before any form opens, so the form finds its folders inside this tree; Dispose
+        // puts back the values held before.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Local);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Roaming);
     }
@@ -68,6 +75,10 @@
 
     public void Dispose()
     {
+        // The variables go back first, so nothing later looks inside the deleted tree; a null
+        // value removes the variable again.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
         // A failed cleanup, such as a file still held open, is ignored so that it does not fail
         // the test.
         try { Directory.Delete(Root, true); } catch (IOException) { }
